The data management tests only ever show `isServiceFolder` as the unset `false` that rides along with the multipart completion and the metadata update. Nothing checks that a caller who sets it gets `true` on the wire. Nothing shows the service bundle flow reaching a completion marked as a service folder either. A wrong key, a nullable type or a lost value could go unnoticed. I want the service-folder option covered when it is set to true, on both requests that carry it. The service bundle upload should also be shown end to end, and the existing comments should point to the new coverage.

The request tests here serialize a model with `JObject.FromObject` and compare it to a parsed literal with `JToken.DeepEquals`. That pins every property name and casing exactly. Two of those requests, `MultipartUploadCompleteRequest` and `UpdateFileMetadataRequest`, carry `isServiceFolder`. In both tests the flag is never assigned. It shows up only because the serializer writes the field's default. The comments say so: "isServiceFolder was never set, yet it is written as false", and "isServiceFolder again appears as false without being set."

So the only thing pinned about the option is its unset value. The point of the flag is to be set by a caller uploading into, or editing inside, a services folder. The root listing test shows such folders exist, with `RootFolderType` "SERVICESFOLDER". No test sets the flag, so several regressions would pass the whole file. The member could become a nullable bool that still defaults to something. Its JSON name could drift while a renamed default still happened to match. A converter could write it as text. Today's tests would catch a rename of the false default, but they say nothing about the value a caller actually chooses.

The service bundle flow has a similar gap. `ServiceBundleMultipartUploadRequest` is only serialized inside the general multipart test, next to the plain request. The test never carries that bundle through to a completion. The upload tests are meant to show the order a caller follows, and the bundle never reaches its last step, where the service-folder mark belongs.

I add coverage rather than changing any model. The models live elsewhere, and the JSON they produce is what the platform reads, so the shape must stay as it is. This is a test file, and the job is to pin the option's behaviour with both values. I considered flipping the existing tests to set the flag. That would drop the check that the unset default is still written as false, which is a real property of the requests today. So the existing assertions stay untouched and the new cases sit beside them.

There are three new cases. The first is a service bundle walk-through, `ServiceBundleUploadCompletesAsServiceFolder`. It serializes the bundle request, reads a multipart result for it, and builds the completion with `isServiceFolder = true`. It then checks the full completion shape with `DeepEquals` against `{"etags":{"1":"e1"},"isServiceFolder":true}`. Because `DeepEquals` compares whole objects, this also confirms that setting the flag adds no other key. The bundle request is re-checked as `{"filename":"bundle.zip","size":300}`, with a comment noting it has no `parentAssetId` or `durationInSeconds`. The result check reads `uploadId` and `key` from a payload with its own values, "up2" and "svc/bundle.zip", so the step is not just a copy of the earlier test.

The second case mirrors the existing metadata update test, `MetadataUpdateInServiceFolderSendsTheFlag`. It sets `isServiceFolder = true` on an otherwise ordinary update. The expected object is `{"AssetId":"s1","assetVersion":1,"Metadata":{"Release":"1.2"},"isServiceFolder":true}`. This keeps the pattern of the file: a literal JSON payload compared whole, so a reader sees the exact body a caller sends.

The third case is a `Theory` with `InlineData(false)` and `InlineData(true)`, named `ServiceFolderFlagIsWrittenAsSet`. It runs both requests with the flag taken from the parameter. It sets it explicitly even for false, which is distinct from the unset default pinned elsewhere. Expected objects are built as `JObject` initializers, so the parameter can flow straight in as a JSON boolean. A string "true" would not be `DeepEquals` to a boolean token, so this also pins the JSON type. The theory uses empty `etags` and `Metadata` dictionaries. Those must still go out as empty objects, not be dropped. That is an edge case the existing tests, which always fill the dictionaries, never reach.

Here is what the theory fixes for each run. With false, the completion must equal `{"etags":{},"isServiceFolder":false}` and the update must equal `{"AssetId":"a1","assetVersion":3,"Metadata":{},"isServiceFolder":false}`. With true, only the flag changes. The integer 3 is created in the initializer as a JSON integer token. That compares equal to whatever integer type `assetVersion` has, so the test does not depend on whether that member is int or long. Property order does not matter for `JObject` comparison, so the initializer order need not match the serializer's.

Here is the concrete before and after for the completion request. Today the only pinned body is `{"etags":{"1":"e1","2":"e2"},"isServiceFolder":false}`, from a request that never touches the flag. With the new cases, a request with `isServiceFolder = true` and one etag must produce `{"etags":{"1":"e1"},"isServiceFolder":true}`. If the member were ever written as null or under a different name, that comparison fails, as the existing false comparison would too.

The remaining places are comments that need to stay accurate and helpful. The file header describes what the request tests pin. I extend it with a sentence saying the service-folder tests set the flag explicitly, so both values are pinned and not only the unset false. The two inline comments about the unset default stay true as they are. I append a pointer to the test that covers the flag set, so a reader who lands on "written as false" knows where the true case lives.

Everything new uses only what the file already uses: `JObject.FromObject`, `JObject.Parse`, `JToken.DeepEquals`, `JsonConvert.DeserializeObject`, and model members the existing tests already assign, read or see serialized. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`, so no new using is needed. The flag is assigned a plain bool. That matches how it serializes today as a bare false, so the assignments compile against the member as it probably is. The theory is placed at the end of the class, and the two facts sit next to the tests they extend, which keeps related cases together.

@@ -4,7 +4,8 @@
  * JObject.FromObject and compare it with a parsed literal through JToken.DeepEquals. Because
  * DeepEquals compares whole objects, those request tests fail on any extra, missing or renamed
  * property, so they fix the exact property names and casing. The upload tests also feed one result
- * into the next request, showing the order a caller follows.
+ * into the next request, showing the order a caller follows. The service-folder tests set
+ * isServiceFolder explicitly, so both of its values are pinned and not only the unset false.
  */
 namespace Brimerel.PlatformServicesSDK.Model.Tests
 {
@@ -172,8 +173,29 @@
             // The credentials' expiration, like dateCreated above, is compared as the text sent.
             Assert.Equal(("AK", "SK", "ST", "2026-11-02T09:00:00Z"), (credentials.accessKeyId, credentials.secretAccessKey, credentials.sessionToken, credentials.expiration));
             // isServiceFolder was never set, yet it is written as false, so the unset default
-            // still goes out with the completion request.
+            // still goes out with the completion request. The service bundle test below covers
+            // the flag set to true.
             Assert.True(JToken.DeepEquals(JObject.Parse("""{"etags":{"1":"e1","2":"e2"},"isServiceFolder":false}"""), complete));
+        }
+
+        [Fact]
+        public void ServiceBundleUploadCompletesAsServiceFolder()
+        {
+            // A service bundle follows the same multipart steps, and its completion is marked with
+            // isServiceFolder set to true.
+            var bundle = JObject.FromObject(new ServiceBundleMultipartUploadRequest { filename = "bundle.zip", size = 300 });
+            var result = JsonConvert.DeserializeObject<MultipartUploadResult>("""
+                {"uploadId":"up2","key":"svc/bundle.zip","bucketName":"b1",
+                 "credentials":{"accessKeyId":"AK","secretAccessKey":"SK","sessionToken":"ST","expiration":"2026-11-02T09:00:00Z"}}
+                """);
+            var complete = JObject.FromObject(new MultipartUploadCompleteRequest { etags = new Dictionary<string, string> { ["1"] = "e1" }, isServiceFolder = true });
+
+            // The bundle request has no parentAssetId or durationInSeconds, unlike the plain
+            // multipart request.
+            Assert.True(JToken.DeepEquals(JObject.Parse("""{"filename":"bundle.zip","size":300}"""), bundle));
+            Assert.Equal(("up2", "svc/bundle.zip"), (result.uploadId, result.key));
+            // Setting the flag writes true and adds no other key to the completion request.
+            Assert.True(JToken.DeepEquals(JObject.Parse("""{"etags":{"1":"e1"},"isServiceFolder":true}"""), complete));
         }
 
         [Fact]
@@ -199,9 +221,28 @@
             });
 
             // Each metadata value keeps its JSON type: text, integer, boolean and fraction.
-            // isServiceFolder again appears as false without being set.
+            // isServiceFolder again appears as false without being set. The next test and
+            // ServiceFolderFlagIsWrittenAsSet cover it set explicitly.
             Assert.True(JToken.DeepEquals(JObject.Parse("""
                 {"AssetId":"a1","assetVersion":3,"Metadata":{"Operator":"amy","Runs":2,"Approved":true,"Gain":1.5},"isServiceFolder":false}
+                """), request));
+        }
+
+        [Fact]
+        public void MetadataUpdateInServiceFolderSendsTheFlag()
+        {
+            var request = JObject.FromObject(new UpdateFileMetadataRequest
+            {
+                AssetId = "s1",
+                assetVersion = 1,
+                Metadata = new Dictionary<string, object> { ["Release"] = "1.2" },
+                isServiceFolder = true,
+            });
+
+            // Setting isServiceFolder changes only that key; the rest keeps the shape of an
+            // ordinary update.
+            Assert.True(JToken.DeepEquals(JObject.Parse("""
+                {"AssetId":"s1","assetVersion":1,"Metadata":{"Release":"1.2"},"isServiceFolder":true}
                 """), request));
         }
 
@@ -219,5 +260,19 @@
             // that the list keeps the payload's order.
             Assert.Equal(new[] { ("Viewer", 500L), ("Capture", 200L) }, quota.appUsageList.ConvertAll(app => (app.appName, app.appUsage)));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceFolderFlagIsWrittenAsSet(bool isServiceFolder)
+        {
+            var complete = JObject.FromObject(new MultipartUploadCompleteRequest { etags = new Dictionary<string, string>(), isServiceFolder = isServiceFolder });
+            var update = JObject.FromObject(new UpdateFileMetadataRequest { AssetId = "a1", assetVersion = 3, Metadata = new Dictionary<string, object>(), isServiceFolder = isServiceFolder });
+
+            // Both requests write the flag under the same key as a JSON boolean, and empty etags
+            // and metadata still go out as empty objects rather than being dropped.
+            Assert.True(JToken.DeepEquals(new JObject { ["etags"] = new JObject(), ["isServiceFolder"] = isServiceFolder }, complete));
+            Assert.True(JToken.DeepEquals(new JObject { ["AssetId"] = "a1", ["assetVersion"] = 3, ["Metadata"] = new JObject(), ["isServiceFolder"] = isServiceFolder }, update));
+        }
     }
 }
